The drag panel only stays on screen because of fixed inspector bounds (±615 horizontally and ±470 vertically by default). Those numbers say where the panel's pivot may go. They ignore how big the panel is and how big its parent is, so a large panel can be dragged partly off its parent. The same numbers are also wrong as soon as the layout or resolution changes. I want an opt-in setting that keeps the whole panel inside its parent's rectangle, with an optional margin from the edges. Panels that leave the setting off should behave exactly as they do now.

Today ClampToWindow takes the panel's current localPosition and clamps x against minPosition.x and maxPosition.x, but only when isVertical is false. It clamps y against minPosition.y and maxPosition.y only when isHorizontal is false. It then writes the result back. OnDrag calls it at the end of every drag event that is not skipped for zooming, whether or not the screen point converted. The bounds are two serialized Vector3 fields that default to (-615, -470, 0) and (615, 470, 0), and nothing else feeds into the clamp.

These values are positions for the panel's pivot in the parent's local space. They are not positions for the panel's edges. Take a parent that is 1280 by 960 with a centred pivot, and a panel that is 200 by 100 with a centred pivot. The default bounds let the pivot reach x = 615, so the right edge sits at 715, which is 75 units past the parent's right edge at 640. The bounds happen to suit one panel size in one parent size. Every other panel needs someone to work out new numbers by hand, and they go stale whenever the parent resizes. The method's name suggests it was meant to keep the panel within its window, and the fixed numbers only approximate that.

What I want is a second way of producing the range. A new serialized bool, clampToParent, is off by default. When it is on, the range is computed at clamp time from parentRectTransform.rect, panelRectTransform.rect and the panel's localScale. A serialized Vector2 parentPadding gives a margin inside the parent's edges on each axis. With the bool off, the clamp uses minPosition and maxPosition exactly as now. Scenes that already rely on the fixed numbers see no change, and the existing call pattern, a press followed by a drag on a panel with default fields, keeps producing the same positions.

The geometry rests on how RectTransform reports things. The parent's rect is expressed relative to the parent's pivot, and so is the child's localPosition, which puts both in the same space. The panel's own rect is relative to its pivot in its own unscaled units. Multiplying its xMin/xMax and yMin/yMax by localScale gives the panel's edge offsets from its pivot in parent units. For the left edge to stay at or right of parentRect.xMin + padding, the pivot must be at least parentRect.xMin + padding.x minus the left offset. The right edge gives the maximum in the same way, and y follows the same pattern.

Worked through with the example above and no padding: the parent rect spans -640 to 640 and -480 to 480, and the panel rect spans -100 to 100 and -50 to 50. The range becomes -540 to 540 on x and -430 to 430 on y. A drag that would put the pivot at x = 700 ends at 615 today and at 540 with the option on, where the right edge exactly meets 640. With a padding of (20, 10) the x range shrinks to -520 to 520.

A negative scale is used for flipping in UI sometimes. In that case xMin * scale.x is no longer the left offset. So I take the Min and Max of the two scaled values for each axis rather than assuming the order. Rotation I leave out. A rotated panel's axis-aligned extent is a different calculation, and this component only moves panels in a plain way, so I note the limitation rather than complicate the math for a case the component probably never meets.

The awkward edge case is a panel wider or taller than the parent minus the padding. The computed minimum is then larger than the maximum. Mathf.Clamp with min greater than max does not give one consistent answer: it returns min when the value is below min and max when the value is above max, so the panel would jump between two positions depending on which side it came from. Instead, on any axis where min exceeds max, I collapse both to their midpoint. Take a 1400-wide centred panel in the 1280 parent. The raw range is 60 to -60, which becomes 0 to 0, so the panel sits centred on that axis and overhangs evenly on both sides. That seems the least surprising outcome and needs no extra setting.

I put the computation in a small private method, GetBounds, which returns min and max through out parameters. ClampToWindow then only swaps minPosition/maxPosition for the returned values and keeps its axis locks. The existing rule, that only axes that can move are clamped, stays where it is. The two print calls stay as they are, since they have nothing to do with this feature.

GetBounds starts from minPosition and maxPosition and returns early when the option is off or when parentRectTransform is null. The null case happens when the parent is not a RectTransform, because both Start and OnPointerDown assign it with an "as" cast. Falling back to the fixed bounds there is safer than throwing in the middle of a drag. The z components are copied from the fixed bounds and never used, because ClampToWindow never touches z.

I considered computing the bounds once in Start and caching them. OnPointerDown deliberately re-reads the parent on every press, so the panel may have been reparented since Start, and parents resize with the screen. Working the range out on each clamp is a handful of multiplications per drag event. It always reflects the current parent and panel sizes, which is the whole point of the option.

Another route would be to convert the panel's world corners into the parent's space and clamp on those. That handles rotation, but it brings in more RectTransform calls and work per event, for a component whose existing code already treats localPosition as the quantity it controls. Staying with rects and localPosition matches how OnDrag and ClampToWindow already think about position.

Besides the clamp itself, the documentation has to move with the behaviour. The header comment says the panel is kept within configured bounds, which becomes only half true, so it should mention the parent-based mode. The summary on minPosition/maxPosition should say those fields apply only when the option is off. The new fields get a summary in the same style, plus the short Chinese end-of-line comments the other serialized fields carry.

ResetPos is unaffected. It writes defaultPos directly and never clamps, so a default position outside the parent-based range is restored as is. That matches the present behaviour with fixed bounds, and I keep it.

For tests, the clear points are these. With clampToParent off, the existing press-then-drag sequence ends at the same localPosition as before. With it on, a panel dragged past the parent's right edge stops with its right edge flush against the parent's edge minus the padding. A panel wider than the parent ends at the midpoint on that axis. A locked axis is still not clamped, because of the isVertical and isHorizontal checks in ClampToWindow.

@@ -2,7 +2,9 @@
  * Lets a UI panel be dragged inside its parent RectTransform, either freely or along one axis, and
  * keeps it within configured bounds. OnPointerDown records where the panel and the pointer were,
  * both in the parent's local space, and brings the panel to the front. OnDrag moves the panel by
- * the pointer's offset since the press and then clamps it. Moves are skipped while an
+ * the pointer's offset since the press and then clamps it, either to fixed inspector bounds or,
+ * with clampToParent on, to a range worked out from the parent's rect so the whole panel stays
+ * inside it. Moves are skipped while an
  * OperationManager on the same object reports zooming. ResetPos puts the panel back where it was
  * at Start.
  */
@@ -22,12 +24,24 @@
 
     /// <summary>
     /// Bounds are local positions in the parent's space and apply only to axes that can move; the
-    /// defaults allow ±615 horizontally and ±470 vertically.
+    /// defaults allow ±615 horizontally and ±470 vertically. They are used only while
+    /// clampToParent is off.
     /// </summary>
     [SerializeField]
     private Vector3 minPosition = new Vector3(-615, -470, 0);//组件可拖动的最小位置
     [SerializeField]
     private Vector3 maxPosition = new Vector3(615, 470, 0);//组件可拖动的最大位置
+
+    /// <summary>
+    /// When on, the bounds are worked out at each clamp from the parent's rect and this panel's
+    /// rect and scale, so the whole panel stays inside the parent, inset by parentPadding on each
+    /// side. An axis on which the panel does not fit is held at the middle of the range. Rotation
+    /// is not taken into account.
+    /// </summary>
+    [SerializeField]
+    private bool clampToParent;//是否按父物体范围限制拖动
+    [SerializeField]
+    private Vector2 parentPadding = Vector2.zero;//与父物体边缘保留的间距
 
     /// <summary>
     /// isHorizontal locks y and isVertical locks x. With both false the panel moves freely; with
@@ -114,15 +128,18 @@
     {
         // Only the axes that can move are clamped, matching the locks used in OnDrag.
         Vector3 pos = panelRectTransform.localPosition;
+        Vector3 min;
+        Vector3 max;
+        GetBounds(out min, out max);
 
         if (!isVertical)
         {
-            pos.x = Mathf.Clamp(panelRectTransform.localPosition.x, minPosition.x, maxPosition.x);
+            pos.x = Mathf.Clamp(panelRectTransform.localPosition.x, min.x, max.x);
         }
 
         if (!isHorizontal)
         {
-            pos.y = Mathf.Clamp(panelRectTransform.localPosition.y, minPosition.y, maxPosition.y);
+            pos.y = Mathf.Clamp(panelRectTransform.localPosition.y, min.y, max.y);
         }
         print("pos.x=" + pos.x);
         print("pos.y=" + pos.y);
@@ -130,6 +147,48 @@
     }
 
     /// <summary>
+    /// Works out the clamp range in the parent's local space: the fixed bounds, or with
+    /// clampToParent on, the range that keeps the whole panel inside the parent's rect.
+    /// </summary>
+    private void GetBounds(out Vector3 min, out Vector3 max)
+    {
+        min = minPosition;
+        max = maxPosition;
+
+        if (!clampToParent || parentRectTransform == null)
+        {
+            return;
+        }
+
+        Rect parentRect = parentRectTransform.rect;
+        Rect panelRect = panelRectTransform.rect;
+        Vector3 scale = panelRectTransform.localScale;
+
+        // Edges of the panel relative to its pivot, in parent units; Min/Max keep them right for a
+        // negative scale.
+        float left = Mathf.Min(panelRect.xMin * scale.x, panelRect.xMax * scale.x);
+        float right = Mathf.Max(panelRect.xMin * scale.x, panelRect.xMax * scale.x);
+        float bottom = Mathf.Min(panelRect.yMin * scale.y, panelRect.yMax * scale.y);
+        float top = Mathf.Max(panelRect.yMin * scale.y, panelRect.yMax * scale.y);
+
+        min.x = parentRect.xMin + parentPadding.x - left;
+        max.x = parentRect.xMax - parentPadding.x - right;
+        min.y = parentRect.yMin + parentPadding.y - bottom;
+        max.y = parentRect.yMax - parentPadding.y - top;
+
+        // 面板比可用范围大时，该轴固定在中点
+        if (min.x > max.x)
+        {
+            min.x = max.x = (min.x + max.x) * 0.5f;
+        }
+
+        if (min.y > max.y)
+        {
+            min.y = max.y = (min.y + max.y) * 0.5f;
+        }
+    }
+
+    /// <summary>
     /// 恢复初始位置
     /// </summary>
     public void ResetPos()
